This transform turns earth-centred positions into local east, north, up offsets around a reference position, but it only does the rotation. To get local offsets for an absolute point, every caller has to subtract the reference position first, and to go back it has to add it again afterwards. That step is easy to forget or get backwards. We want to hand an absolute earth-centred point to the transform and get local offsets back in one call, and the reverse as well. When the transform was built from angles alone and has no reference position, those calls must fail clearly instead of returning a wrong answer.

Right now the class builds a rotation matrix m_dM whose rows are the local east, north and up unit vectors, and its transpose m_dMInv. TrasformPoint multiplies a point by m_dM and TrasformPointInv multiplies by m_dMInv. Neither touches any translation. That is right for a vector that is already relative to the reference position. It is wrong for an absolute earth-centred point, which is what the three-argument constructor and Init take as input.

The class is only half of a local-frame conversion. The three-argument constructor receives the reference position dX, dY, dZ. It passes that position to AnGpsUtil.ConvertCartesianeToWGS84 to get longitude and latitude, and then throws the position away. Init does the same with dGeoX, dGeoY, dGeoZ through AnConvertAngle.Geo2Car. The one piece of data needed to turn an absolute point into a local offset is gone once the matrices are filled. Callers therefore have to keep the reference position themselves and do the subtraction or addition by hand. In the program one caller builds the transform from cP1.GpsX, cP1.GpsY, cP1.GpsZ and then rotates dRelGpsX, dRelGpsY, dRelGpsZ, which it has probably already made relative by hand. Other callers use TrasformPointInv and then probably add the station position back.

The fix is to keep the reference position as the origin of the local frame whenever it is known. On top of the existing rotations I add two operations. TrasformPointToLocal subtracts the origin and then rotates. TrasformPointFromLocal rotates back and then adds the origin. The existing TrasformPoint and TrasformPointInv keep their behaviour exactly. Every caller that passes relative vectors today gets the same numbers, and the existing call sites compile unchanged.

I considered changing TrasformPoint itself to subtract the origin, since the three-argument constructor now knows it. That would silently break every caller that already subtracts the origin by hand: they would subtract it twice. Separate, clearly named operations are the only way to offer the one-step conversion without altering what the current calls return. Reusing TrasformPoint and TrasformPointInv inside the new operations also keeps a single copy of the matrix arithmetic, so the absolute and relative paths cannot drift apart.

The origin comes from two places. The three-argument constructor stores dX, dY, dZ right after it derives the angles from them, and marks the origin as present. Init is the interesting one. It rebuilds the matrices in place so one instance can be reused for a new reference position. If it left the origin alone, an instance first built from one station and then re-initialised for another would keep the old origin. The new methods would then translate by the wrong point while rotating by the right angles. So Init stores dGeoX, dGeoY, dGeoZ and marks the origin as present too. From the names and from the fact that latitude and longitude are derived from them, these are probably the same kind of earth-centred coordinates as the constructor's input. That is worth checking against Geo2Car when writing tests.

The two-argument constructor receives only longitude and latitude in radians. No earth-centred position can be recovered from that without also knowing a height, and inventing one would give plausible but wrong results. For that case the origin stays unknown, and the new operations throw InvalidOperationException. The exception comes from System, which the file already imports, so nothing new is needed. The parameterless constructor behaves the same way: its origin is never set, so the absolute conversions throw rather than quietly returning garbage from all-zero matrices and a zero origin. I also expose a read-only HasOrigin so a caller can check beforehand instead of catching. The check happens before any of the ref arguments are modified, so a failed call leaves the caller's values untouched.

Here is a concrete case. Take a reference point at (6378137, 0, 0), which ConvertCartesianeToWGS84 probably maps to longitude 0 and latitude 0. The rows of m_dM are then (0,1,0), (0,0,1) and (1,0,0), exactly as the existing comment in TrasformPoint says. Now take an absolute point ten metres further along z, (6378137, 0, 10). Passed to TrasformPoint as it is today, it comes out as (0, 10, 6378137), which looks like a point six thousand kilometres overhead. With the new TrasformPointToLocal, the origin is subtracted first, giving (0, 0, 10). Rotating that gives (0, 10, 0): ten metres north, zero east, zero up. That is what a caller actually wants.

The reverse direction shows the round trip. The transpose rows at zero angles are (0,0,1), (1,0,0) and (0,1,0). TrasformPointFromLocal on (0, 10, 0) first rotates it to (0, 0, 10) and then adds the origin, giving (6378137, 0, 10) again. This ordering matters. To go local the translation has to happen before the rotation, and to go back the rotation has to happen before the translation. Swapping either order would rotate the origin itself and produce nonsense.

Precision is a point to watch. Earth-centred coordinates are around six million metres, and local offsets of interest may be centimetres. Subtracting the origin before rotating, rather than rotating two large vectors and subtracting afterwards, keeps the large magnitudes apart from the sines and cosines. This is also the order callers probably use by hand today. A double still carries about nine digits after the metre at this scale, so the round trip should be accurate to well below a millimetre.

Several comments need adjusting. The file header describes only the rotations, so it gains a short passage on the stored origin and on which constructors provide it. The summary on the two-argument constructor now says that the absolute conversions are unavailable there. The comment in Init said it rebuilds both matrices in place, which would be incomplete once it also replaces the origin. TrasformPoint gets one line stating that it only rotates, so nobody assumes it now translates because the class holds an origin. The existing example comments in TrasformPoint and TrasformPointInv stay true and need no change.

I keep the new fields private, with names in the file's own m_ style, and the new public methods in the file's Trasform spelling so they sit naturally next to TrasformPoint and TrasformPointInv. I leave the duplicated matrix-filling blocks in the constructors and Init as they are. Merging them is a separate cleanup and is not needed for this feature. Each of those places only gains the few lines that record the origin.

Tests should pin down several things. A transform built from an earth-centred point must send that same point to (0, 0, 0) through TrasformPointToLocal. TrasformPointFromLocal of (0, 0, 0) must return the reference point exactly. A round trip through both new methods must reproduce an arbitrary absolute point within a small tolerance. For the zero-angle reference above, the absolute point (6378137, 0, 10) must come out as (0, 10, 0). A transform built with the two-argument constructor, and one built with the parameterless constructor, must report HasOrigin as false and throw from both new methods without modifying their arguments.

For Init, a test should build an instance from one reference point, call Init with a second point, and check that TrasformPointToLocal of the second point gives the zero vector. That proves the origin moved along with the matrices. One more test should confirm that TrasformPoint and TrasformPointInv still return today's values for relative vectors on an instance that does have an origin, so existing callers are unaffected.

@@ -5,6 +5,10 @@
  * also the inverse, so TrasformPoint followed by TrasformPointInv gives back the original point.
  * The matrices must be filled by the two-argument or three-argument constructor, or by Init,
  * before any point is transformed.
+ * When the reference position is given as an earth-centred point (three-argument constructor or
+ * Init), it is also kept as the origin of the local frame. TrasformPointToLocal and
+ * TrasformPointFromLocal then convert absolute earth-centred points to and from local east,
+ * north, up offsets in one call. TrasformPoint and TrasformPointInv stay pure rotations.
  */
 using System;
 
@@ -18,6 +22,19 @@
         /// </summary>
         private double[,] m_dM = new double[3, 3];
         private double[,] m_dMInv = new double[3, 3];
+        /// <summary>
+        /// Earth-centred reference position used as the origin of the local frame. Only set by the
+        /// three-argument constructor and by Init; otherwise the origin is unknown.
+        /// </summary>
+        private double m_dOrigX = 0;
+        private double m_dOrigY = 0;
+        private double m_dOrigZ = 0;
+        private bool m_bHasOrigin = false;
+
+        public bool HasOrigin
+        {
+            get { return m_bHasOrigin; }
+        }
         public AnEuleroTrasf()
         {
         }
@@ -28,6 +45,11 @@
             // Longitude and latitude are derived from the earth-centred point by this helper,
             // which fills longitude first, whereas the helper used in Init takes latitude first.
             AnGpsUtil.ConvertCartesianeToWGS84(dX, dY, dZ, ref dLong, ref dLat);
+            // The reference point itself is the origin of the local frame.
+            m_dOrigX = dX;
+            m_dOrigY = dY;
+            m_dOrigZ = dZ;
+            m_bHasOrigin = true;
             m_dM[0, 0] = -Math.Sin(dLong);
             m_dM[0, 1] = Math.Cos(dLong);
             m_dM[0, 2] = 0;
@@ -53,7 +75,9 @@
         }
 
         /// <summary>
-        /// The angles go straight into Math.Sin and Math.Cos, so they must be in radians.
+        /// The angles go straight into Math.Sin and Math.Cos, so they must be in radians. No
+        /// earth-centred origin is known here, so only TrasformPoint and TrasformPointInv apply;
+        /// TrasformPointToLocal and TrasformPointFromLocal throw.
         /// </summary>
         public AnEuleroTrasf(double dLong, double dLat)
         {
@@ -84,9 +108,13 @@
         {
             double dLat = 0;
             double dLong = 0;
-            // Rebuilds both matrices in place, so one instance can be reused for a new reference
-            // position.
+            // Rebuilds both matrices and the stored origin in place, so one instance can be reused
+            // for a new reference position.
             AnConvertAngle.Geo2Car(dGeoX, dGeoY, dGeoZ, ref dLat, ref dLong);
+            m_dOrigX = dGeoX;
+            m_dOrigY = dGeoY;
+            m_dOrigZ = dGeoZ;
+            m_bHasOrigin = true;
             m_dM[0, 0] = -Math.Sin(dLong);
             m_dM[0, 1] = Math.Cos(dLong);
             m_dM[0, 2] = 0;
@@ -111,6 +139,8 @@
 
         public void TrasformPoint(ref double dX, ref double dY, ref double dZ)
         {
+            // Only rotates: the stored origin is not subtracted, so pass offsets from the reference
+            // position here, or use TrasformPointToLocal for absolute points.
             // Results go into temporaries because all three rows read the original dX, dY and dZ.
             // Example with dLong = 0 and dLat = 0: the rows are (0,1,0), (0,0,1) and (1,0,0), so
             // (1, 0, 0) becomes (0, 0, 1).
@@ -134,5 +164,33 @@
             dZ = f;
         }
 
+        /// <summary>
+        /// Converts an absolute earth-centred point into east, north, up offsets from the stored
+        /// origin: the origin is subtracted first, then the rotation is applied.
+        /// </summary>
+        public void TrasformPointToLocal(ref double dX, ref double dY, ref double dZ)
+        {
+            if (!m_bHasOrigin)
+                throw new InvalidOperationException("AnEuleroTrasf: no earth-centred origin, build from a point or call Init");
+            dX -= m_dOrigX;
+            dY -= m_dOrigY;
+            dZ -= m_dOrigZ;
+            TrasformPoint(ref dX, ref dY, ref dZ);
+        }
+
+        /// <summary>
+        /// Converts east, north, up offsets from the stored origin back into an absolute
+        /// earth-centred point: the inverse rotation is applied first, then the origin is added.
+        /// </summary>
+        public void TrasformPointFromLocal(ref double dX, ref double dY, ref double dZ)
+        {
+            if (!m_bHasOrigin)
+                throw new InvalidOperationException("AnEuleroTrasf: no earth-centred origin, build from a point or call Init");
+            TrasformPointInv(ref dX, ref dY, ref dZ);
+            dX += m_dOrigX;
+            dY += m_dOrigY;
+            dZ += m_dOrigZ;
+        }
+
     }
 }
